Survey type and review type can only be read as display text; nothing can set them from that text. Lists and bulk tools that carry these values as text therefore have to map them back by hand. The review types None, Unknown and Standard also have no display text at all, so their text cannot be shown or round-tripped. Setting TypeName or ReviewTypeName should pick the matching member, ignoring case and surrounding spaces. Empty text should clear the value, and unknown text should be rejected. Every review type should have readable text.

Right now TypeName and ReviewTypeName are read-only properties. Each getter checks whether the nullable enum is set. If it is, the getter builds a StringEnum for the enum type and passes the member's ToString name to GetStringValue. If it is not, the getter returns string.Empty. That covers display. The opposite direction, from "Document" or "Customer" back to the enum, is missing, so any caller holding the text has to repeat the mapping itself.

The second gap is in eReviewType. Agent and Customer carry StringValue attributes, but None, Unknown and Standard do not, and the class comments say so. When ReviewType is Standard, ReviewTypeName hands "Standard" to GetStringValue, and the member has no attribute to supply text. The result probably depends on how StringEnum handles a missing attribute, most likely null. Either way, those three members have no stable display text, so a setter could not match them. The program does use them: one caller defaults a missing review type to Unknown and switches on Standard, and another starts from None. These members are real values, not placeholders.

I will give None, Unknown and Standard StringValue attributes whose text equals their member names, the same pattern Agent and Customer follow. I must not touch their numeric values. They are implicit, 2, 3 and 4, and Serialize writes those numbers as a nullable Int32 that Deserialize casts back. Adding an attribute to a member leaves its value alone, and I will keep the members in the same order and give them no explicit values. The enum comment currently says the three members have no StringValue attribute. That becomes false, so I will rewrite it to keep the point about the implicit values and to warn that the order must not change because stored data depends on it.

Next, each display-name property gets a setter. I considered making TypeName and ReviewTypeName writable with their own backing fields, but that would give the object two sources of truth. Instead, the setter resolves the text to an enum member and assigns Type or ReviewType. The getter then returns the canonical attribute text, and serialization keeps writing only the numbers. The stored format does not change at all.

To resolve text, I will iterate Enum.GetValues for the enum type. For each member I ask the same StringEnum instance, through GetStringValue with the member's ToString name, for its text and compare it with the input. This uses exactly the calls the getters already make, so the reverse mapping cannot drift from the forward one. If someone later changes an attribute's text, both directions follow it. I am not relying on Enum.Parse against member names, because the display text is what callers hold and it is only a coincidence that it matches the names today.

The comparison uses StringComparison.OrdinalIgnoreCase on the trimmed input. Text typed into a tool or read from a spreadsheet often differs in case or carries stray spaces, and no two members differ only by case, so ignoring case cannot make a match ambiguous. I use ordinal comparison rather than culture-aware comparison because this is matching identifiers, not sorting prose.

Empty input has to mirror the getter. The getter returns string.Empty when the value is null, so setting null, string.Empty or whitespace-only text clears Type or ReviewType to null. That way, reading the text and writing it back always returns the original state, including the unset state. I check for whitespace with Trim().Length rather than string.IsNullOrWhiteSpace, because I do not want to depend on a newer framework version than the code may target.

Text that matches no member throws ArgumentException, with "value" as the parameter name, since that is the setter's implicit parameter. The alternatives were to silently set null or to leave the old value. Both hide typos such as "Documnet", and the bulk and list code would then store a survey with a type quietly missing. A clear exception at the point of assignment is easier to act on. The message quotes the offending text so the caller can report it.

The two lookups live in private static helpers, one per enum, grouped in their own region after the properties. They are private because the task is about the properties, and the public surface stays limited to ReviewTypeName and TypeName gaining setters. Existing callers are unaffected: nobody could assign these properties before, and every read of Type, ReviewType, ID or Name behaves as before. The one visible change in reads is ReviewTypeName for None, Unknown and Standard, which the task asks for. The doc comments on both properties describe the getter only, and the ReviewTypeName comment mentions the missing attributes, so I will update both to describe the setter and drop the claim about missing text.

Some examples. Setting TypeName to " document " matches the text "Document" after trimming and ignoring case, so Type becomes eType.Document. TypeName then reads back "Document", and Serialize writes Type as 1, exactly as if Type had been assigned directly. Setting ReviewTypeName to "customer" gives eReviewType.Customer, which serializes as 1.

With ReviewType set to Standard, the current getter hands "Standard" to GetStringValue on a member without an attribute and probably gets nothing usable. With the attribute in place it returns "Standard". Setting ReviewTypeName to "Standard" finds that member, and Serialize writes 4, the same number as before, so stored sessions read back unchanged. Setting TypeName to "Survey" throws ArgumentException and leaves Type as it was, because the exception is raised before the assignment. Setting it to an empty string makes Type null, and TypeName then reads string.Empty.

A test should pin down several things. It should round-trip every member of both enums through the name properties. It should cover case and whitespace tolerance and the null, empty and blank inputs that clear the value. It should check that unknown text throws and leaves the previous value in place. It should also assert that None, Unknown and Standard still serialize as 2, 3 and 4, so the new attributes are proven not to disturb the stored numbers.

@@ -45,10 +45,14 @@
             Customer = 1,
             /// <summary>
             /// None, Unknown and Standard take the implicit values 2, 3 and 4, continuing after
-            /// Customer = 1. Unlike Agent and Customer, they have no StringValue attribute.
+            /// Customer = 1. Serialize writes these numbers, so the members must keep this order.
+            /// Like Agent and Customer, they carry StringValue text for ReviewTypeName.
             /// </summary>
+            [StringValue("None")]
             None,
+            [StringValue("Unknown")]
             Unknown,
+            [StringValue("Standard")]
             Standard
         }
 
@@ -109,6 +113,8 @@
         /// <summary>
         /// Returns an empty string when Type is null. Otherwise it passes the member's name from
         /// ToString to StringEnum, so Document yields the attribute text "Document".
+        /// Setting it accepts the same text, ignoring case and surrounding white space; null, empty
+        /// or blank text clears Type, and unknown text throws ArgumentException.
         /// </summary>
         public string TypeName
         {
@@ -123,6 +129,10 @@
                 else
                     return string.Empty;
             }
+            set
+            {
+                this.Type = ParseTypeName(value);
+            }
         }
 
         public eReviewType? ReviewType
@@ -132,8 +142,8 @@
         }
 
         /// <summary>
-        /// Works like TypeName. For None, Unknown and Standard there is no StringValue attribute on
-        /// the member to supply the text.
+        /// Works like TypeName, for both getting and setting. Every member carries StringValue
+        /// text, so None, Unknown and Standard read as "None", "Unknown" and "Standard".
         /// </summary>
         public string ReviewTypeName
         {
@@ -148,6 +158,53 @@
                 else
                     return string.Empty;
             }
+            set
+            {
+                this.ReviewType = ParseReviewTypeName(value);
+            }
+        }
+		#endregion
+
+		#region Helpers
+
+        /// <summary>
+        /// Finds the eType member whose StringValue text matches the given text, ignoring case and
+        /// surrounding white space. Null, empty or blank text gives null.
+        /// </summary>
+        private static eType? ParseTypeName(string typeName)
+        {
+            if (typeName == null || typeName.Trim().Length == 0)
+                return null;
+
+            StringEnum stringEnum = new StringEnum(typeof(eType));
+
+            foreach (eType value in Enum.GetValues(typeof(eType)))
+            {
+                if (string.Equals(stringEnum.GetStringValue(value.ToString()), typeName.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return value;
+            }
+
+            throw new ArgumentException(string.Format("'{0}' is not a known survey type.", typeName), "value");
+        }
+
+        /// <summary>
+        /// Finds the eReviewType member whose StringValue text matches the given text, ignoring
+        /// case and surrounding white space. Null, empty or blank text gives null.
+        /// </summary>
+        private static eReviewType? ParseReviewTypeName(string reviewTypeName)
+        {
+            if (reviewTypeName == null || reviewTypeName.Trim().Length == 0)
+                return null;
+
+            StringEnum stringEnum = new StringEnum(typeof(eReviewType));
+
+            foreach (eReviewType value in Enum.GetValues(typeof(eReviewType)))
+            {
+                if (string.Equals(stringEnum.GetStringValue(value.ToString()), reviewTypeName.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return value;
+            }
+
+            throw new ArgumentException(string.Format("'{0}' is not a known survey review type.", reviewTypeName), "value");
         }
 		#endregion
         #region ISerializable Members
